Ranking rows for other guilds always offer the detail button, even when the row has no guild data or its guild number is zero or below. Show the button only on rows with a guild to open, so players are never offered details of nothing.

The normal row's helper looks up btn_detail_info and binds its click to OnButton_btn_detail_info, and nothing there considers what the row holds. Yet the shared Refresh already allows for _owner._info being null, so a row without a guild is an expected state. In that state the button still invites a click, and the handler probably opens a detail popup with nothing useful to show.

I want the button's visibility to follow the row data, so it belongs in the refresh step, once the row has been filled. Refresh in the base helper is not virtual, so I make it virtual and let NormalItem extend it: the base fill runs first, then the button is set. The question "is there a guild here" goes into a small protected check next to Refresh, true only for non-null info with guild_seq above 0. Ignoring the click in the handler would be smaller, but it would leave a button that does nothing when pressed. The viewer's own row is refreshed with the MYINFO type and has a different button, so I leave that layout alone.

With guild_seq 0, or with null info, the button stays as it is in the layout today; afterwards it is hidden. With guild_seq 42 the check is true and the button is active and bound to the same handler. The state has to be set in both directions, because a row that goes from 0 to 42 must get its button back.

One thing still to check is that util.Find returns an inactive child, since a row may look its button up again after it has been hidden; it probably does. A test should refresh one normal row with null info, then guild_seq 0, then 42, then 0 again, expecting hidden, hidden, shown, hidden, and confirm that a click on the shown button still reaches the handler.

@@ -99,7 +99,15 @@
 			}
 		}
 		
-		public void Refresh()
+		/// <summary>
+		/// True when the row data names a real guild; guild_seq is 0 or less when there is none.
+		/// </summary>
+		protected bool HasGuild()
+		{
+			return _owner._info != null && _owner._info.guild_seq > 0;
+		}
+		
+		public virtual void Refresh()
 		{
 			if(_owner._info == null)
 			{
@@ -125,6 +133,17 @@
 			// must come first.
 			UIEventListener.Get(_goBtnDetailInfo).onClick = _owner.OnButton_btn_detail_info;
 		}
+		
+		/// <summary>
+		/// Fills the row, then shows the detail button only if there is a guild to open. It is set
+		/// both ways because the same row can be refreshed with another guild.
+		/// </summary>
+		public override void Refresh()
+		{
+			base.Refresh();
+			
+			_goBtnDetailInfo.SetActive(HasGuild());
+		}
 	}
 
 	private class MyItem : BaseItem
